The counter always draws two digits, so a value from 0 to 9 appears with a leading zero: 5 reads as 05. Some layouts want a plain 5 instead, and there is no way to ask for that. Please make the leading zero optional. It should be possible to choose this per object in the inspector and to switch it from code while a number is on screen, with the display following at once. A lone digit should sit in the middle of the two-digit area. Existing scenes must look exactly as they do now unless they opt in.

The present drawing code has one path for ordinary numbers. It splits the value with num / 10 and num % 10, then instantiates a prefab for the tens at POS_NUM_10 and another for the ones at POS_NUM_1. Nothing looks at whether the tens digit carries any information. The comment above the split says so openly: 5 gives 0 and 5, so a leading zero digit is drawn. That is deliberate behaviour, and what is missing is a choice.

With concrete values, SetNum(5) today puts the zero prefab at x 5.24 and the five prefab at x 5.37. SetNum(37) puts a three at 5.24 and a seven at 5.37. With the new setting on, SetNum(5) creates only the five, at x 5.305, while SetNum(37) still takes the two-digit path and gives the same two objects at the same two positions. With the setting off, both calls give what they give now.

The default has to be off. The stage code calls SetNum with NextCtrl.NUM_INF and with a plain number, and neither call should need to change or start looking different. I therefore keep SetNum's signature as it is and hold the choice as state on the component. An extra parameter on SetNum would push a layout decision onto every caller, and it would also muddle the same-value check, which compares only num with numNow.

I make hideLeadingZero a private field with SerializeField instead of another public field like the prefab slots above it. It still shows in the inspector, so a scene can opt in without code. Keeping it private matters for a second reason: if code outside wrote it directly, the field would change and the digits on screen would not. There is also an example scene that passes this component to a Fill helper, which probably assigns the prefab slots. A private bool is less likely to get in its way, though how Fill picks its members still has to be checked.

Switching from code goes through SetLeadingZeroHidden. The obvious trap is the guard in SetNum: once numNow is 5, another SetNum(5) does nothing, so a setter that only stored the flag would leave 05 on screen until the value moved. The setter therefore redraws by itself. It does so only when the flag really changes and the current value is one whose appearance depends on it, which keeps the habit of not rebuilding objects for nothing.

To redraw without repeating the instantiation code, I move the digit drawing out of the else branch into DrawDigits, and SetNum calls it with num. The setter calls DestNums and then DrawDigits(numNow). I considered having the setter reset numNow and call SetNum again, which would be shorter, but it abuses the change check to force a redraw and reads like a trick. A method that draws the digits of a number says what it does.

The range test deserves care, because it is used in two places and both have to agree. IsSingleDigit is true for 0 up to and including 9. Testing num / 10 == 0 looks equivalent but is not: integer division truncates towards zero, so -1 / 10 is also 0. NUM_INIT is -1, and treating it as a digit would make the setter draw a number before anyone has supplied one. The explicit lower bound rules that out, and the setter can then be called safely before the first SetNum.

The same bound settles other odd inputs. A value such as -5 fails the test and stays on the existing two-digit path whatever the setting is, so I do not alter what it draws. NUM_INF is 100, which is above the range, so toggling the setting while the infinity object is displayed stores the choice and leaves that object alone. When an ordinary single digit arrives afterwards, DrawDigits reads the stored choice and draws it accordingly.

Zero is the case most easily got wrong with this kind of option. Hiding the leading zero must not hide the number itself, so 0 has to appear as one zero, not as an empty space. Because the single-digit path always instantiates GetNumGo(num), a value of 0 produces one object at the middle position. Only the tens object is dropped.

For the position, I could have reused POS_NUM_INF, whose x is 5.30 and which is nearly the middle. That would tie a digit to the placement of a different piece of artwork, so adjusting one would silently shift the other. I compute POS_NUM_SINGLE as half the sum of POS_NUM_10 and POS_NUM_1, which gives x 5.305 and y 2.0. Static field initializers run in textual order, so it has to be declared after both of them, and it is.

In the single-digit path goNumKeta10 is not assigned. Whatever it held before has gone through DestNums, and Unity compares a destroyed object as equal to null, so the next cleanup has nothing to do for it. I leave a comment there, since a stale reference looks suspicious at first reading. The header text and the remark about rebuilding both digits also need new wording, because one digit may now be all there is and SetNum is no longer the only method that redraws.

A test should pin the default first: 5 gives two children at 5.24 and 5.37. With the setting on, 5 and 0 each give one child at 5.305, and both 10 and 37 still give two. Then it should cover switching: after SetNum(5), turning the setting on leaves one child and turning it off brings back two, while doing the same at 37, at NUM_INF or before any SetNum leaves the children as they are. One limit remains: ticking the box in the inspector during play does not redraw by itself, and the new choice shows at the next changed value.

@@ -1,7 +1,9 @@
 /*
- * Draws a two-digit number from per-digit prefab objects, or the goNextCInf object when given
- * NUM_INF. The child objects are rebuilt only when the value changes. SetNum destroys the previous
- * digits through DestNums before instantiating new ones under this transform.
+ * Draws a number of up to two digits from per-digit prefab objects, or the goNextCInf object when
+ * given NUM_INF. Values 0 to 9 get a leading zero, or are drawn as one centered digit when
+ * hideLeadingZero is set. The child objects are rebuilt only when the value changes, or when
+ * SetLeadingZeroHidden changes how the current value looks. Both destroy the previous digits
+ * through DestNums before instantiating new ones under this transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,20 @@
     public GameObject goNum8;
     public GameObject goNum9;
 
+    /// <summary>
+    /// When set, 0 to 9 are drawn as one centered digit instead of with a leading zero.
+    /// Use SetLeadingZeroHidden to change it from code, so that the display follows.
+    /// </summary>
+    [SerializeField]
+    private bool hideLeadingZero = false;
+
     public static readonly int NUM_INF = 100;
     private static readonly int NUM_INIT = -1;
     private static readonly Vector3 POS_NUM_INF = new Vector3(5.30f, 2.0f, 0.0f);
     private static readonly Vector3 POS_NUM_1 = new Vector3(5.37f, 2.0f, 0.0f);
     private static readonly Vector3 POS_NUM_10 = new Vector3(5.24f, 2.0f, 0.0f);
+    // Halfway between the two digits. Must stay below them, as static fields are set in this order.
+    private static readonly Vector3 POS_NUM_SINGLE = (POS_NUM_10 + POS_NUM_1) * 0.5f;
 
     private GameObject goNumKeta10;
     private GameObject goNumKeta1;
@@ -36,7 +47,7 @@
 
     public void SetNum(int num)
     {
-        // Repeated calls with the same value cost nothing; a changed value rebuilds both digits.
+        // Repeated calls with the same value cost nothing; a changed value rebuilds what is drawn.
         if (num != numNow)
         {
             numNow = num;
@@ -50,15 +61,59 @@
             }
             else
             {
-                // Splits the value into tens and ones. For example, 37 gives 3 at POS_NUM_10 and 7
-                // at POS_NUM_1, and 5 gives 0 and 5, so a leading zero digit is drawn.
-                int numKeta10 = num / 10;
-                int numKeta1 = num % 10;
-
-                goNumKeta10 = Instantiate(GetNumGo(numKeta10), POS_NUM_10, Quaternion.identity, transform);
-                goNumKeta1 = Instantiate(GetNumGo(numKeta1), POS_NUM_1, Quaternion.identity, transform);
+                DrawDigits(num);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses whether 0 to 9 are drawn without the leading zero, and redraws the current value
+    /// if that changes how it looks.
+    /// </summary>
+    public void SetLeadingZeroHidden(bool hide)
+    {
+        if (hide != hideLeadingZero)
+        {
+            hideLeadingZero = hide;
+
+            // Two-digit values and NUM_INF look the same either way, so they are left alone.
+            if (IsSingleDigit(numNow))
+            {
+                DestNums();
+                DrawDigits(numNow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the digits of num. The caller destroys the previous ones first.
+    /// </summary>
+    private void DrawDigits(int num)
+    {
+        if (hideLeadingZero && IsSingleDigit(num))
+        {
+            // goNumKeta10 is not assigned here. If it keeps an object destroyed by DestNums,
+            // Unity's == null treats it as null, so the next DestNums skips it.
+            goNumKeta1 = Instantiate(GetNumGo(num), POS_NUM_SINGLE, Quaternion.identity, transform);
+        }
+        else
+        {
+            // Splits the value into tens and ones. For example, 37 gives 3 at POS_NUM_10 and 7
+            // at POS_NUM_1, and 5 gives 0 and 5, so a leading zero digit is drawn.
+            int numKeta10 = num / 10;
+            int numKeta1 = num % 10;
+
+            goNumKeta10 = Instantiate(GetNumGo(numKeta10), POS_NUM_10, Quaternion.identity, transform);
+            goNumKeta1 = Instantiate(GetNumGo(numKeta1), POS_NUM_1, Quaternion.identity, transform);
+        }
+    }
+
+    /// <summary>
+    /// True for 0 to 9. False for NUM_INF, and for NUM_INIT, which numNow holds before the first SetNum.
+    /// </summary>
+    private static bool IsSingleDigit(int num)
+    {
+        return num >= 0 && num < 10;
     }
 
     private GameObject GetNumGo(int num)
